Bulk work-time operations should be fully checked before they change any records. Today a bulk submit whose posted employee list or grid filter matches nobody is saved for every employee. A delete can remove its records and then answer with an error because the type has no display label. A gift with no usable duration surfaces as a raw exception message, and a zero duration goes through. An empty match, a missing label or a missing or zero gift duration should stop the operation first. Submitting with neither list nor filter must keep covering everyone.

The three operations here share one weakness: each can reach the service, or go past it, while something about the request is still unsettled. In submit it is who the save applies to, in delete it is the label for the success message, and in gift it is the duration. I want all three settled before any record is touched, so that an error answer from these checks means nothing was done.

Submit is the most serious. The criteria starts as Criteria<DtoEmployee>.True(), which matches every employee, and the In condition on Emp_No is added only when selectedEmpNos.Count is greater than zero. An empty list therefore does not mean nobody; it means everybody. The code cannot tell "the form named no selection" apart from "the form named a selection and it came out empty", because both leave the same empty list behind.

Take a form that passes the earlier validation and posts SelectedEmployeesEmpNoInJsonFormat as "[]". That text is not blank, so it is deserialized to a list with no elements and the filter string is never consulted. Count is 0, the In condition is skipped, and the save goes ahead with criteria that match every employee. With the new code the same text yields an empty list, NotSelectedErrorMessage is added for Personnel1, and the action returns before the criteria is even built.

The filter path can end up in the same place. The code strips every "." from SelectedEmployeesFiltering before building the grid criteria, so the text it evaluates here may differ from the text the user filtered by. If the altered filter matches no summary row, the result is again an empty list and again a save for everyone. An earlier check on the number of selected employees probably catches many empty selections, but it does not work from this stripped text, so I don't want to lean on it for this.

The obvious short fix is to reject any empty list, and I think that is wrong. When both the list and the filter are blank, the present code deliberately or not saves for all employees, and a user who leaves the grid unfiltered probably means exactly that. So I need three outcomes: no selection posted, a selection that matches nobody, and a selection with numbers in it. Null, empty and filled lists express these without a new type, and the comment at the call says what null stands for.

I move the lookup into a private method, GetPostedEmpNosAsync, because the early exits make those three outcomes easy to read, and the action is already long. It keeps the present order of precedence: a non-blank JSON list wins over the filter, and the filter is used only when the list is blank. The dot removal stays too, but it works on a local string, so the posted model is no longer altered along the way.

Since null now has a meaning, it must not slip in by accident. The JSON text "null" deserializes to a null list; today reading Count on it throws a NullReferenceException, but under the new convention it would quietly become a save for everyone. Both lookups therefore fall back to an empty list when they produce null, so that input ends in the not-selected error. Only the case with neither field filled returns null.

I run this lookup after the existing ModelState check rather than before it. That way a form with a bad date or a missing reason does not cost an employee query, and an empty-selection error that is already recorded is not repeated. The price is that an empty match is reported on its own instead of together with field errors, which seems fair because the form is otherwise valid at that point. Malformed JSON still throws outside any try block, as it does now.

Delete has an ordering problem. MorMamBulkDeleteByIncTypeAsync runs first, and only while composing the message does the code call First on StaticAssets.IncTypesSelectListItems. If the service removes, say, 12 records for an IncType that has no matching item, First throws afterwards, the catch fills ModelState, and the user is told of a failure although the 12 records are gone. Someone reading that answer would naturally try again or assume the data is intact.

The fix is to read the label as the first statement in the try. For that same IncType, First now throws before the service call, so nothing is deleted and the answer is still an error built from the same exception. I considered FirstOrDefault with a worded validation message, but I have no suitable resource text to hand for this field, and I would rather not hard-code a string in a screen that takes its texts from Resources. When the label exists, the message is composed from the same parts as before.

Gift has no checks of its own. Duration is converted and .Value is read straight away, so text that converts to null raises an InvalidOperationException whose generic message reaches the user through the catch. Text that converts to 0 is worse in its own way, because the transfer object is built with a Duration of 0 and the operation continues as though there were something to credit. With the new code both cases, and blank text, add RequiredValidationErrorMessage formatted with IncreaseTime, and the branch returns before the transfer object exists.

I put that check inside the try instead of above it. The conversion and the reading of morMamAddManualIncreamentModel already sit there, so if either throws it is still turned into a ModelState error rather than escaping the action. The ModelState test moves inside as well, after the duration check, so an error recorded earlier, such as an empty selection, is returned along with the duration error. Blank text is not handed to the converter at all. Negative durations are passed on as before, and I leave Babat, Type and Year alone, because whether a gift may go without a reason is a question for the service's rules and not something these lines settle.

The one thing I would still check is the static label list. I assume it is a plain in-memory collection, so reading it earlier costs nothing and has no side effects. Nothing changes for callers in how the controller is constructed or how the action is posted to, since the signature stays and the new method is private. The comment at the top needs to say that these facts are settled first, and the comments in the gift and delete branches that describe the old behaviour have to be rewritten.

Tests should use fake services and count calls. For submit, "[]" and a filter that matches nobody must return the not-selected error with no save; two blank fields must still save with unrestricted criteria; and a list such as "[5,7]" must save with the criteria narrowed to those two numbers. For delete, an IncType without a label must lead to no delete call. For gift, blank text, text that converts to null and text that converts to 0 must all give the required-field error with no credit call, while a normal duration passes through unchanged.

@@ -3,9 +3,10 @@
  * the exact, case-sensitive OperationType text: "submit", "delete" or "gift". The selected
  * employees are first stored through the user profile service, and an empty selection adds an
  * error that blocks every branch later. Each branch collects validation problems in ModelState and
- * returns them together before calling the mor-mam service. Service exceptions are turned into
- * ModelState errors and returned by the final statement. On success a branch returns an object
- * with isValid set to true and a message.
+ * returns them together before calling the mor-mam service. A submitted selection that matches
+ * nobody, a deleted type without a label and a gift without a duration also stop the operation
+ * before that call. Service exceptions are turned into ModelState errors and returned by the final
+ * statement. On success a branch returns an object with isValid set to true and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -95,38 +96,27 @@
 
                 if (!ModelState.IsValid)
                     return Json(GetModelStateErrors(ModelState));
-                // The criteria starts as True(), which matches every employee. It is narrowed only
-                // at the In filter below, so it stays unrestricted if no employee numbers are
-                // found.
+
+                // Null means that the form posted neither a list nor a filter, so the save covers
+                // every employee. An empty list means that the posted selection matches nobody,
+                // which must not widen the save to everyone.
+                List<int> selectedEmpNos = await GetPostedEmpNosAsync(morMamBulkSaveViewModel);
+                if (selectedEmpNos != null && selectedEmpNos.Count == 0)
+                {
+                    ModelState.AddModelError("", string.Format(
+                        Properties.Resources.NotSelectedErrorMessage,
+                        Properties.Resources.Personnel1));
+                    return Json(GetModelStateErrors(ModelState));
+                }
+
+                // The criteria starts as True(), which matches every employee. It is narrowed at
+                // the In filter below whenever the form posted a selection.
                 var predicateBuilder = new ServicePredicateBuilder<DtoEmployee>()
                 {
                     Criteria = Criteria<DtoEmployee>.True()
                 };
 
-                // بازیابی فقط پرسنل شماره گزارش انتخاب شده
-                List<int> selectedEmpNos = new List<int>();
-                // An explicit JSON list of employee numbers takes priority over the grid filter
-                // string. The filter is used only when the list is blank.
-                if (!string.IsNullOrWhiteSpace(morMamBulkSaveViewModel.SelectedEmployeesEmpNoInJsonFormat))
-                {
-                    selectedEmpNos = JsonConvert
-                        .DeserializeObject<List<int>>(
-                            morMamBulkSaveViewModel.SelectedEmployeesEmpNoInJsonFormat);
-                }
-                else if (!string.IsNullOrWhiteSpace(morMamBulkSaveViewModel.SelectedEmployeesFiltering))
-                {
-                    // حذف قابلیت فیلترینگ بر روی فیلد تقویم کار
-                    morMamBulkSaveViewModel.SelectedEmployeesFiltering = morMamBulkSaveViewModel.SelectedEmployeesFiltering.Replace(".", "");
-                    ServicePredicateBuilder<DtoEmployeeSummaryInformation> viewGridViewCrietria
-                        = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>(
-                            morMamBulkSaveViewModel.SelectedEmployeesFiltering
-                            , "", 1, 1, new List<string>());
-                    // Runs the filter against employee summary data and returns only the matching
-                    // employee numbers.
-                    selectedEmpNos = await employeeService
-                        .EmployeeGetListEmployeeNumberWithSummaryPredicateAsync(viewGridViewCrietria);
-                }
-                if (selectedEmpNos.Count > 0)
+                if (selectedEmpNos != null)
                 {
                     // Restricts the save to employees whose Emp_No is in the collected list.
                     predicateBuilder.Criteria = predicateBuilder.Criteria.And<int>(
@@ -174,17 +164,20 @@
                     return Json(GetModelStateErrors(ModelState));
                 try
                 {
+                    // The IncType label comes from the select list item whose Value equals the
+                    // enum's integer as a string. It is read before the deletion, so if no item
+                    // matches, First throws and the catch reports it with nothing deleted.
+                    string incTypeText = StaticAssets.IncTypesSelectListItems
+                        .First(q => q.Value == ((int)morMamBulkSaveViewModel.DeleteManualIncrementDecrementKardex.IncType).ToString())
+                        .Text;
                     // The number of deleted records returned here is shown in the message.
                     int deletedCount = await morMamService.MorMamBulkDeleteByIncTypeAsync(
                         result.ToDateTime(),
                         morMamBulkSaveViewModel.DeleteManualIncrementDecrementKardex.IncType);
-                    // The IncType label comes from the select list item whose Value equals the
-                    // enum's integer as a string. If no item matches, First throws inside the try
-                    // and the error is reported through the catch.
                     return Json(new
                     {
                         isValid = true,
-                        message = $"{deletedCount} {Properties.Resources.Record} {StaticAssets.IncTypesSelectListItems.First(q => q.Value == ((int)morMamBulkSaveViewModel.DeleteManualIncrementDecrementKardex.IncType).ToString()).Text} {Properties.Resources.Delete1}".ToCurrentCultureNumber()
+                        message = $"{deletedCount} {Properties.Resources.Record} {incTypeText} {Properties.Resources.Delete1}".ToCurrentCultureNumber()
                     });
                 }
                 catch (Exception ex)
@@ -196,18 +189,26 @@
             else if (string.Equals(morMamBulkSaveViewModel.OperationType, "gift"))
             {
                 #region عیدی
-                // This branch has no checks of its own. Only errors added earlier, such as the
-                // empty selection, stop it here.
-                if (!ModelState.IsValid)
-                    return Json(GetModelStateErrors(ModelState));
                 try
                 {
-                    // Calling .Value on the converted duration throws when the conversion yields
-                    // null. That exception is caught below and reported as an error.
+                    // A duration that is blank, cannot be converted or is 0 raises a required-field
+                    // error. It is returned together with errors added earlier, such as the empty
+                    // selection.
+                    string giftDurationText = morMamBulkSaveViewModel.morMamAddManualIncreamentModel.Duration;
+                    int? giftDuration = string.IsNullOrWhiteSpace(giftDurationText)
+                        ? new int?()
+                        : giftDurationText.ConvertTimeDurationStringToInt();
+                    if (giftDuration.GetValueOrDefault() == 0)
+                        ModelState.AddModelError("", string.Format(
+                            Properties.Resources.RequiredValidationErrorMessage,
+                            Properties.Resources.IncreaseTime));
+                    if (!ModelState.IsValid)
+                        return Json(GetModelStateErrors(ModelState));
+
                     DtoMorMamAddManualIncreament incrementViewModel = new DtoMorMamAddManualIncreament()
                     {
                         Babat = morMamBulkSaveViewModel.morMamAddManualIncreamentModel.Babat,
-                        Duration = morMamBulkSaveViewModel.morMamAddManualIncreamentModel.Duration.ConvertTimeDurationStringToInt().Value,
+                        Duration = giftDuration.Value,
                         Type = morMamBulkSaveViewModel.morMamAddManualIncreamentModel.Type,
                         Year = morMamBulkSaveViewModel.morMamAddManualIncreamentModel.Year
                     };
@@ -230,5 +231,30 @@
             // none.
             return Json(GetModelStateErrors(ModelState));
         }
+
+        // بازیابی فقط پرسنل شماره گزارش انتخاب شده
+        // Returns null when the form posts neither a list nor a filter, and an empty list when the
+        // posted selection matches no employee.
+        private async Task<List<int>> GetPostedEmpNosAsync(ManualIncrementDecrementKardexModel viewModel)
+        {
+            // An explicit JSON list of employee numbers takes priority over the grid filter
+            // string. The filter is used only when the list is blank.
+            if (!string.IsNullOrWhiteSpace(viewModel.SelectedEmployeesEmpNoInJsonFormat))
+                return JsonConvert.DeserializeObject<List<int>>(
+                    viewModel.SelectedEmployeesEmpNoInJsonFormat) ?? new List<int>();
+
+            if (string.IsNullOrWhiteSpace(viewModel.SelectedEmployeesFiltering))
+                return null;
+
+            // حذف قابلیت فیلترینگ بر روی فیلد تقویم کار
+            string filtering = viewModel.SelectedEmployeesFiltering.Replace(".", "");
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> gridViewCriteria
+                = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>(
+                    filtering, "", 1, 1, new List<string>());
+            // Runs the filter against employee summary data and returns only the matching
+            // employee numbers.
+            return await employeeService
+                .EmployeeGetListEmployeeNumberWithSummaryPredicateAsync(gridViewCriteria) ?? new List<int>();
+        }
     }
 }
